When one of the stub recorders dies at startup, the test fixture handles it badly. A missing Python module, a bad argument or a port taken in the meantime all cause this. The fixture waits the full 20 seconds, then fails with a bare timeout. Cleanup then throws because it kills a process that is already gone. That exception hides the real failure, and the other recorder is left running. The fixture should stop as soon as a recorder exits, and the failure should show the exit code and what the recorder printed. Cleanup must never throw or leave a recorder running.

The fixture's constructor finds the folder with the stubs and picks three free ports. It starts two Python recorders, one on the HTTP and FTP ports and one on the second HTTP port. It then calls Prepare inside a try, whose catch calls Dispose and rethrows. Prepare first polls each HTTP port with WaitFor and a TcpClient connect for up to 20 seconds. StartRecorder redirects only standard output, and it attaches a handler that discards every line. Dispose calls Kill on both processes, one after the other.

Now consider what happens when a recorder does not come up. If `recorder.py` exits on start, nothing ever listens on its port. Argparse rejects arguments with exit code 2, and an import error or a busy port typically gives exit code 1. The connect loop keeps getting SocketException until the 20-second limit. Then WaitFor throws a TimeoutException with no message. The catch in the constructor calls Dispose, and `_recorder.Kill()` is called on a process that has already exited. Process.Kill throws InvalidOperationException in that case. That exception leaves Dispose, replaces the TimeoutException, and skips `_asr500.Kill()`. So the fixture reports the wrong exception, gives no hint of why Python stopped, and leaves the second recorder running with its port held.

Take the second recorder as the one that fails instead, for example because another process grabbed the port FreePort released. The first port connects at once. The second times out after 20 seconds. Dispose kills `_recorder` successfully, and then `_asr500.Kill()` throws on the dead process. No process leaks in this case, but the TimeoutException is still masked. The Python traceback went to a standard error stream that nothing captures.

There is a smaller hole in the constructor itself. Both StartRecorder calls sit before the try. If the second Process.Start throws, the first recorder is never killed, because the catch that calls Dispose is not reached. This is unlikely when both use the same `python3`, but the pattern is wrong all the same.

The fix has three parts. The wait should notice a dead recorder and fail at once with a useful message. The recorder's output should be kept, so the message can say why it died. Dispose should stop whatever is still running and never throw.

For early failure, I pair each HTTP port with the process that is meant to serve it. Inside the polled condition I check `process.HasExited` before trying to connect. If the process is gone, the condition throws an InvalidOperationException. That exception passes out of WaitFor and Prepare into the constructor's catch. I check the exit before the connect on purpose. If some unrelated program holds the port, a connect-first check would pass even though our recorder is dead. Checking the exit first reports the real problem. Because WaitFor tries the condition once before it sleeps, a recorder that has already died is reported on the first try. One that dies a moment later is reported within one 250 ms poll, not after 20 seconds.

For the output, StartRecorder now redirects standard error as well as standard output. Both streams go to one handler that appends each non-null line to a shared StringBuilder, prefixed with the recorder's name. That lets the message tell the two recorders apart. The handlers run on thread-pool threads, so every access to the builder is under a lock on the builder. The recorders probably log every request the service makes during a collection pass. So I keep only the last 16384 characters by trimming from the front whenever the builder grows past that. Reading standard error also stops that pipe from filling and stalling the Python process. That is the same reason the existing code reads standard output.

The message is built by a small helper that takes the process and its port. It first calls WaitForExit() without a timeout. In .NET, that overload also waits until the asynchronous readers reach end of stream. This matters because the last traceback lines may arrive just after HasExited turns true. The helper then formats the port, the exit code and the collected output under the lock.

For cleanup, Dispose calls a static helper once for each field. The helper returns at once for null, since either field can now be unset when a start fails inside the try. Otherwise it kills the process only if `HasExited` is false and then waits up to five seconds for it to exit. It catches InvalidOperationException, which covers a process that exits between the check and the Kill. It disposes the Process in a finally block. Because each call is self-contained, a problem with the first recorder can no longer stop the second from being killed. Nothing thrown from Dispose can hide the constructor's exception any more. If Dispose runs twice, HasExited on a disposed Process throws InvalidOperationException, which the same catch absorbs.

Both StartRecorder calls move inside the constructor's try, next to Prepare. That way a failed second start still kills the first. This is safe because readonly fields may be assigned anywhere in the constructor body. The output builder is a field initializer, so it exists before StartRecorder runs. The comment about xUnit not calling Dispose becomes "the processes started so far", which is now accurate. The comment on the port wait gains a sentence about the early failure. The comment in StartRecorder no longer claims the output is discarded.

I considered other ways to do this. One was a shorter WaitFor limit. That only shortens the wait and still reports a bare timeout. Another was a message on the TimeoutException. That would say which port, but not why the recorder stopped. Watching the Exited event of Process would need EnableRaisingEvents and a second signalling path, while the polled condition already runs every 250 ms. The FTP port stays unpolled as before. Its recorder is the same process as the first HTTP port, so a dead recorder is caught through that HTTP port anyway.

Nothing a test sees changes when the recorders start normally. The ids, Count, RunOnce, ErrorStart and ErrorEnd are untouched, and so are the rows inserted and the condition Prepare waits for. The only changes are the extra stream read and keeping output in memory. To check this by hand, I can break `recorder.py` with a syntax error. The fixture should then fail within a second with an InvalidOperationException. Its message should name the port, give exit code 1 and include the traceback under the `nx400:` prefix. No `python3` process should be left behind. With the stubs intact, the collection tests should run as they do now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using Mono.Data.Sqlite;
@@ -27,6 +28,11 @@
         public DateTime ErrorStart { get; private set; }
         public DateTime ErrorEnd { get; private set; }
         private readonly Process _recorder, _asr500;
+        /// <summary>
+        /// The last lines both recorders wrote to stdout and stderr, quoted when one of them exits
+        /// before it accepts connections.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ServiceRun()
         {
@@ -38,24 +44,24 @@
                 root = Path.GetDirectoryName(root);
             }
             int http = FreePort(), ftp = FreePort(), asr = FreePort();
-            _recorder = StartRecorder(root, "--port " + http + " --ftp-port " + ftp);
-            // This recorder serves no FTP. Its password "asr" matches the AsrId and ViId rows but
-            // not AsrWrongId's "wrong".
-            _asr500 = StartRecorder(root, "--port " + asr + " --ftp-port 0 --password asr");
             try
             {
+                _recorder = StartRecorder(root, "nx400", "--port " + http + " --ftp-port " + ftp);
+                // This recorder serves no FTP. Its password "asr" matches the AsrId and ViId rows but
+                // not AsrWrongId's "wrong".
+                _asr500 = StartRecorder(root, "asr500", "--port " + asr + " --ftp-port 0 --password asr");
                 Prepare(http, ftp, asr);
             }
             catch
             {
-                // xUnit does not call Dispose when the constructor throws, so the started
-                // processes are killed here.
+                // xUnit does not call Dispose when the constructor throws, so the processes
+                // started so far are killed here.
                 Dispose();
                 throw;
             }
         }
 
-        private Process StartRecorder(string root, string ports)
+        private Process StartRecorder(string root, string name, string ports)
         {
             // The recorders take local +9 hour times. Recordings span four hours before to one
             // hour after the start, which covers ErrorStart three hours back and the tests'
@@ -64,20 +70,48 @@
             Process process = Process.Start(new ProcessStartInfo("python3", string.Format(CultureInfo.InvariantCulture,
                 "\"{0}\" {1} --cameras 2 --rec-from \"{2:yyyy-MM-dd HH:mm}\" --rec-to \"{3:yyyy-MM-dd HH:mm}\"",
                 Path.Combine(root, "stubs", "nx400", "recorder.py"), ports, local.AddHours(-4), local.AddHours(1)))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read and discarded so a full stdout pipe cannot stall the Python process.
-            process.OutputDataReceived += (s, e) => { };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read so a full pipe cannot stall the Python process. The last lines
+            // are kept for the message when the recorder exits early.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.Append(name).Append(": ").AppendLine(e.Data);
+                        if (_output.Length > 16384)
+                        {
+                            _output.Remove(0, _output.Length - 16384);
+                        }
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
         private void Prepare(int http, int ftp, int asr)
         {
-            foreach (int port in new[] { http, asr })
-            {
+            int[] ports = { http, asr };
+            Process[] processes = { _recorder, _asr500 };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int port = ports[i];
+                Process process = processes[i];
                 // Each HTTP port gets up to 20 seconds to accept connections. The FTP port is not
-                // polled.
-                WaitFor(() => { using (TcpClient c = new TcpClient()) { try { c.Connect("127.0.0.1", port); return true; } catch (SocketException) { return false; } } }, 20);
+                // polled. A recorder that has exited fails the wait at once with what it printed.
+                WaitFor(() =>
+                {
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException(Exited(process, port));
+                    }
+                    using (TcpClient c = new TcpClient()) { try { c.Connect("127.0.0.1", port); return true; } catch (SocketException) { return false; } }
+                }, 20);
             }
 
             // Deleting the DB file first leaves only the four equipment rows and five camera rows
@@ -142,8 +176,48 @@
 
         public void Dispose()
         {
-            _recorder.Kill();
-            _asr500.Kill();
+            // Either field is null when starting it failed, and a recorder may already have exited.
+            // Each one is stopped on its own so that neither case throws here, hides the
+            // constructor's exception or leaves the other recorder running.
+            Stop(_recorder);
+            Stop(_asr500);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between HasExited and Kill, or already disposed.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private string Exited(Process process, int port)
+        {
+            // Without a timeout WaitForExit also waits until the redirected streams are read to the
+            // end, so the last lines of a traceback are in _output.
+            process.WaitForExit();
+            lock (_output)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The recorder for port {0} exited with code {1} before accepting connections.{2}{3}",
+                    port, process.ExitCode, Environment.NewLine, _output);
+            }
         }
 
         private static void WaitFor(Func<bool> done, int seconds)
